Callers of the migration container cannot change what it registers. Every instance has the same hard-wired set of services and reads the command-line settings from the global provider. Tests that want a different settings object, a fake repository or an extra migration must reach into global state or rebuild the whole setup by hand.

Callers should be able to supply extra registrations when they create the container. Those registrations must win over the built-in defaults, and any migrations they add must run after the standard ones. Code that creates the container with no arguments must keep its current behaviour.

Today the container is assembled entirely inside Build. It registers the migrations, the eight shared modules, the manifest types, the local repositories and the orchestrator. Last of all it registers the object held by CommandLineSettingsProvider.Instance.CommandLineSettings as ICommandLineSettings, and then it builds. The parameterless constructor is the only way in, and nothing a caller supplies reaches the builder. The test code already resolves repository factories and the orchestrator straight from Instance, and it wraps creation in a helper that takes a test data root and ignores it. That points at the missing piece: there is no way to tell this container to use something different.

The smallest fix is a constructor that takes an Action<ContainerBuilder>. Build invokes it after all standard registrations and just before builder.Build(). Autofac treats the last registration of a service as its default, so anything the callback registers replaces the built-in choice for single resolves. Anything registered as IMigration is appended to the collection, so it runs after the standard migrations in registration order. This follows a rule the file already relies on: the comment in Build notes that module registrations made after RegisterMigrations become the defaults.

I considered a narrower option, a constructor that takes only an ICommandLineSettings and skips the global provider. It fixes one service and leaves repositories and migrations out of reach. A callback covers that case as well: registering an instance as ICommandLineSettings overrides the provider's object. I also rejected a public method for registering things after construction. Instance builds once and caches the container, so any registration made after the first read would be silently ignored. Taking the callback in the constructor removes that trap.

The parameterless constructor stays and delegates with null, and Build calls the callback with a null-conditional invoke. So new MigrationContainer() behaves exactly as it does now. Loader and the existing tests keep compiling and resolving the same services. I keep the callback in a readonly field, since Build runs lazily at the first read of Instance, not in the constructor.

One edge case needs care. If the callback registers an IMigration with a plain As, that registration becomes the default for a single IMigration resolve, because it comes last. Adding .PreserveExistingDefaults(), as RegisterMigrations does, keeps the first standard migration as the default. I say this in the constructor's documentation. A second point: the global settings object is still read when Build runs, even if the callback overrides it. Deciding when to skip that read would mean inspecting the callback's registrations. That is beyond this feature, and the comment above the settings registration is updated to say it.

Two examples. With new MigrationContainer(), resolving IEnumerable<IMigration> gives the thirteen migrations from RegisterMigrations in order, and ICommandLineSettings resolves to the provider's object, the same as now. With new MigrationContainer(b => b.RegisterInstance(fakeSettings).As<ICommandLineSettings>()), Resolve<ICommandLineSettings>() returns fakeSettings, and the migration list is still the same thirteen. If the callback also registers one extra migration with PreserveExistingDefaults, the list has fourteen entries with the new one last, and a single IMigration resolve still gives the first standard migration.

Three comments need updating. The summary at the top of the file should mention the optional caller registrations. The comment in Build about modules overriding ApplicationInfo and ApplicationPathProvider should note that the callback can override those too. The settings comment should say the callback can replace the global object.

Tests should pin down that the parameterless constructor produces the same set of IMigration registrations as before. They should show that an override of ICommandLineSettings or ISettingsLocalRepository made in the callback is what Instance resolves. They should show that an added migration registered with PreserveExistingDefaults appears last and does not change the single IMigration default. Finally, the callback should run exactly once, and only on the first read of Instance.

@@ -1,7 +1,8 @@
 /*
  * Builds an Autofac container on first use and holds it for the life of this object: a set of
  * migrations registered as IMigration, the shared service modules, manifest and local-repository
- * types, and the parsed command-line settings. Callers resolve services such as
+ * types, and the parsed command-line settings, optionally followed by registrations supplied by
+ * the caller, which override those defaults. Callers resolve services such as
  * IMigrationOrchestrator through Instance, and Dispose releases the container if it was ever
  * built.
  */
@@ -23,7 +24,31 @@
 {
     public class MigrationContainer : IDisposable
     {
+        private readonly Action<ContainerBuilder> _configure;
         private IContainer _instance;
+
+        /// <summary>
+        /// Creates a container with the standard migration registrations only.
+        /// </summary>
+        public MigrationContainer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container whose standard registrations are followed by those made in
+        /// <paramref name="configure"/>. Because the last registration of a service becomes its
+        /// default, the callback can replace any service registered here, such as
+        /// ICommandLineSettings or a local repository. IMigration types it adds are resolved after
+        /// the standard migrations; register them with PreserveExistingDefaults to keep the first
+        /// standard migration as the default for a single IMigration. The callback runs once, when
+        /// the container is built on the first read of Instance.
+        /// </summary>
+        /// <param name="configure">Extra registrations; null means none.</param>
+        public MigrationContainer(Action<ContainerBuilder> configure)
+        {
+            _configure = configure;
+        }
         /// <summary>
         /// Build runs only on the first read; later reads return the same container, so every
         /// resolve shares one set of registrations and singletons.
@@ -39,7 +64,8 @@
         {
             var builder = new ContainerBuilder();
             // Registered before the modules, so if a module also registers IApplicationInfo or
-            // IApplicationPathProvider, the module's later registration becomes the default.
+            // IApplicationPathProvider, the module's later registration becomes the default, unless
+            // the caller's configure callback registers them again.
             RegisterMigrations(builder);
 
             builder.RegisterModule<LogModule>();
@@ -62,8 +88,12 @@
             builder.RegisterType<FeatureTreeLocalRepository>().As<IFeatureTreeLocalRepository>();
 
             // The settings object is captured when Build runs, so it reflects whatever
-            // CommandLineSettingsProvider holds at the first Instance access.
+            // CommandLineSettingsProvider holds at the first Instance access. The configure
+            // callback may register its own ICommandLineSettings, which then replaces this one.
             builder.RegisterInstance(CommandLineSettingsProvider.Instance.CommandLineSettings).As<ICommandLineSettings>();
+
+            // Applied last so that the caller's registrations become the defaults.
+            _configure?.Invoke(builder);
 
             return builder.Build();
         }
